The event provider for IVFMediaPlayerXEvents offers only two ways to stop COM events from arriving: remove each handler again, or dispose the provider, which throws every subscription away. Callers that want a short quiet period, for example while the player is being reconfigured or while they ignore the high-rate video frame events, must either keep every delegate they added or build all their subscriptions again afterwards. The provider should be able to pause delivery with Suspend and restart it with Resume, keeping every subscription. Adds and removes made during the pause should still be honoured.

Today the provider ties every subscription to a live connection. The Add method looks up the connection point if it has none and creates a fresh IVFMediaPlayerXEvents_SinkHelper. It calls Advise on the point, writes the handler into the helper through the setDelegate callback, and adds the helper to m_aEventSinkHelpers. Remove finds the earliest helper whose field for that event equals the handler, calls Unadvise with its cookie, drops it from the list, and releases the point when the list is empty. Dispose unadvises every helper, clears the list and releases the point. So "listed" and "advised" always mean the same thing. The only way to stop callbacks is to lose the subscription.

That hurts callers who subscribe with lambdas they never store. In the tests, `provider.OnStart += () => calls++` and `provider.OnStop += () => calls++` are followed only by `provider.Dispose()`. Those handlers cannot be removed one by one, because no equal delegate is left to pass to remove. To silence them for a while, a caller today has to dispose and then add everything again. The list already holds everything needed to reconnect: each helper carries its handler. So pausing can be done inside this class.

I want a suspended state in which the list stays, but no helper is advised and no connection point is held. Suspend walks the list and unadvises each helper with its current cookie, the same loop Dispose uses. It then calls ReleaseConnectionPoint and sets a new m_bSuspended flag. It does not clear the list. Resume looks the point up again and calls Advise for every listed helper, writing the new cookie into m_dwCookie, then clears the flag. The old cookies are stale after Suspend, and Resume overwrites them, so a cookie is never handed to Unadvise twice.

The code itself suggests one alternative: keep the connection point while suspended and only unadvise. But ReleaseConnectionPoint and the comment on it already set the rule that a null point means "look it up again", and Add depends on that. Releasing on Suspend keeps that rule. A suspended provider then holds no COM reference to the point, just like a provider with no subscriptions. Another alternative is a flag that the sink helpers check before calling the handler. That would touch the helper class, not this file. The COM object would also keep calling into the process for every video frame, which is exactly what a caller who pauses wants to avoid.

Each existing path then has to respect the flag. Add, while suspended, only creates the helper, sets its delegate and lists it. It neither looks up the point nor advises, and Resume advises it later with the others. The lookup now happens in a small private method shared by Add and Resume, so the GUID query is written once. Its comment moves there from Add. When not suspended, Add behaves as before: lookup if needed, Advise before the helper is listed, so a throwing Advise still leaves the list unchanged.

Remove, while suspended, must not call Unadvise. The matching helper's cookie belongs to a connection that no longer exists, and m_ConnectionPoint is null, so the call would throw a NullReferenceException. Remove still drops the helper from the list and still calls ReleaseConnectionPoint when the list empties. That call is harmless, because ReleaseConnectionPoint already checks for a null point. Removal during a pause therefore works just as the task asks: the handler will not come back on Resume.

Dispose has the same hazard. Its loop would call Unadvise on a null point for the first listed helper. While suspended it skips the loop and only clears the list and releases. It also resets the flag. Dispose already returns the provider to its fresh state, where a later Add looks the point up and advises at once, and I keep that promise. Otherwise a disposed-while-suspended provider would quietly keep holding new subscriptions without advising them.

The comment on m_ConnectionPoint becomes wrong as written. It says Remove and Dispose use the point only while the list is non-empty, which holds only after an Add has set it. A suspended provider can have a non-empty list and a null point. I reword it: the point is null also while suspended. Remove, Dispose and Suspend use it only when the list is non-empty and the provider is not suspended, which holds only after an Add or a Resume has set it. The file's header also gains a sentence on suspension, so its account of when the point is looked up and released stays complete.

Both new methods do nothing when called in the wrong state: Suspend when already suspended, Resume when not suspended. Calling them twice should not unadvise or advise twice. Resume with an empty list just clears the flag without looking up the point. That matches the normal invariant, where an empty list goes with a null point, and the next Add does the lookup itself.

Failure in Resume needs care, because it advises many helpers in a row. If the third Advise of five throws, two helpers would be live while the flag still says suspended. A later Remove or Dispose would then skip Unadvise for them and leave them connected for good. So Resume counts the helpers it has advised. On an exception it unadvises exactly those, releases the point and rethrows, and the provider stays suspended with all helpers listed. This mirrors the guarantee Add makes about a throwing Advise. Suspend gets no such rollback. It runs the same loop as Dispose, and an Unadvise failure there behaves as it does in Dispose today.

One consequence callers may notice: while suspended, an Add no longer asks the container for the point. If the container cannot supply it, the failure shows up at Resume rather than at the add. I accept that, since deferring all COM work is the point of a pause, and Resume rethrows the same error.

An example with values. A caller adds OnStart and OnStop handlers as lambdas. Today that is one FindConnectionPoint and two Advise calls, with two helpers listed. To stop events the caller can only Dispose: two Unadvise calls, zero helpers, and both handlers are gone. With the new lines, Suspend makes two Unadvise calls, releases the point and leaves the count at two. Resume makes one FindConnectionPoint and two Advise calls, and both handlers fire again. A second case: suspend, add an OnError handler, remove the OnStop lambda's twin if the caller kept it, then resume. While suspended that makes no Advise or Unadvise call, and Resume advises the two helpers left in the list.

Calls made today are unaffected. Without Suspend the flag stays false, and Add, Remove and Dispose take exactly the branches they take now. The ComEventInterface attribute keeps pointing at the same class. Suspend and Resume are new public members of the provider, not of the event interface, so nothing that implements or consumes that interface changes.

A test should use the stand-in player's connection point to count Advise and Unadvise calls. After two adds and a Suspend, it should see two Unadvise calls and no callbacks. An add and a remove while suspended should make no COM calls. Resume should advise each remaining helper once, with fresh cookies. A Dispose while suspended should make no Unadvise call, and a later Add should advise at once. A second test can make the point's Advise throw partway through Resume and check that the helpers advised before it are unadvised again.

@@ -5,7 +5,9 @@
  * accessor unadvises and drops the earliest helper whose field for that event equals the handler.
  * The connection point is looked up on the first add and released when the last helper goes or on
  * Dispose, so a later add looks it up again. Adding one handler twice makes two helpers and needs
- * two removes.
+ * two removes. Suspend unadvises every helper and releases the point but keeps the helpers and
+ * their handlers; adds and removes while suspended change only the list, and Resume looks the
+ * point up again and advises every listed helper with a fresh cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null before the first Add, after the last Remove and after Dispose; Remove and Dispose
-        /// use it only while the helper list is non-empty, which holds only after an Add has set
-        /// it.
+        /// Null before the first Add, after the last Remove, after Dispose and while suspended;
+        /// Remove, Dispose and Suspend use it only while the helper list is non-empty and the
+        /// provider is not suspended, which holds only after an Add or a Resume has set it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// True between Suspend and Resume; while set, helpers stay listed but none is advised, so
+        /// their cookies are stale and must not be handed to Unadvise.
+        /// </summary>
+        private bool m_bSuspended;
 
         /// <summary>
         /// One helper per subscription, in the order added; each holds the cookie from Advise and a
@@ -48,18 +56,19 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    // The container is asked for the point belonging to the events interface by
-                    // that interface's GUID.
-                    Guid riid = typeof(IVFMediaPlayerXEvents).GUID;
-                    m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
-                }
                 IVFMediaPlayerXEvents_SinkHelper helper = new IVFMediaPlayerXEvents_SinkHelper();
-                // Advise comes before the helper is listed, so if Advise throws the list is left
-                // unchanged; the cookie it returns is what Remove and Dispose later hand to
+                // While suspended the helper is only listed and Resume advises it with the others.
+                // Otherwise Advise comes before the helper is listed, so if Advise throws the list
+                // is left unchanged; the cookie it returns is what Remove and Dispose later hand to
                 // Unadvise.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                if (!m_bSuspended)
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        LookUpConnectionPoint();
+                    }
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
                 setDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -76,7 +85,12 @@
                 IVFMediaPlayerXEvents_SinkHelper helper = m_aEventSinkHelpers.Find(h => getDelegate(h) != null && getDelegate(h).Equals(handler));
                 if (helper != null)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // A suspended helper is not advised and the point is null, so only the list
+                    // changes and Resume will not advise this helper again.
+                    if (!m_bSuspended)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
                     m_aEventSinkHelpers.Remove(helper);
                     // With no subscription left the point is released, and the next Add finds it
                     // again through the container.
@@ -93,14 +107,82 @@
             lock (this)
             {
                 // Each remaining helper is unadvised with its own cookie before the list is
-                // cleared; on an empty list the loop does nothing and ReleaseConnectionPoint
-                // accepts a null point.
-                foreach (IVFMediaPlayerXEvents_SinkHelper helper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // cleared, unless the provider is suspended, when none is advised and the point is
+                // already null; on an empty list the loop does nothing and ReleaseConnectionPoint
+                // accepts a null point. Disposing also ends a suspension, so a later Add advises at
+                // once.
+                if (!m_bSuspended)
+                {
+                    foreach (IVFMediaPlayerXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
                 }
                 m_aEventSinkHelpers.Clear();
                 ReleaseConnectionPoint();
+                m_bSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops event delivery without dropping any subscription: every listed helper is
+        /// unadvised and the point released, but the helpers and their handlers stay listed.
+        /// Calling it while already suspended does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if (m_bSuspended)
+                {
+                    return;
+                }
+                foreach (IVFMediaPlayerXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                ReleaseConnectionPoint();
+                m_bSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts event delivery: the point is looked up again and every listed helper is
+        /// advised with a fresh cookie. If an Advise throws, the helpers advised so far are
+        /// unadvised again and the provider stays suspended. Calling it while not suspended does
+        /// nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!m_bSuspended)
+                {
+                    return;
+                }
+                if (m_aEventSinkHelpers.Count > 0)
+                {
+                    LookUpConnectionPoint();
+                    int advised = 0;
+                    try
+                    {
+                        foreach (IVFMediaPlayerXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                            advised++;
+                        }
+                    }
+                    catch
+                    {
+                        for (int i = 0; i < advised; i++)
+                        {
+                            m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
+                        }
+                        ReleaseConnectionPoint();
+                        throw;
+                    }
+                }
+                m_bSuspended = false;
             }
         }
 
@@ -119,6 +201,16 @@
         }
 
         /// <summary>
+        /// The container is asked for the point belonging to the events interface by that
+        /// interface's GUID.
+        /// </summary>
+        private void LookUpConnectionPoint()
+        {
+            Guid riid = typeof(IVFMediaPlayerXEvents).GUID;
+            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+        }
+
+        /// <summary>
         /// Each accessor pair must name the same helper field, because Remove finds the
         /// subscription by reading back the field that Add wrote.
         /// </summary>
